Rotation and piece-count coverage in the puzzle tests is thin. Play can only lower the piece count, so asking it for a larger board quietly plays whatever size the options opened at, and every test wanting 64 pieces has to press plus by hand. No rotated puzzle is ever solved, nothing is finished at the largest size, and continuing a rotated board is only checked for one piece's position, not for its turns or its locked pieces. Solve can also return early on a board that never finished. The helpers should reach any size and fail loudly, and the missing play paths need tests.

Play today walks the size down with a while loop on `Packs.GetPuzzleSize() > size` and the minus button, and its own summary admits that a size above the current one is left unchanged. With a new save the options open at 25 pieces, which is five a side. So Play(8) from there does nothing: 5 > 8 is false, no press happens, and the board is built five wide while the caller believes it asked for eight. Nothing in Play notices. The only 64-piece game in the file works because the test presses plus three times itself before calling Play(8, true).

I want Play to reach the wanted width from either side, so the same loop runs with the plus button while the size is below the target. I am not folding the plus presses into each test. The helper is the single place that turns a width into a board, and letting it fail silently for one direction is the trap. Both loops get a bound of ten presses. I also add an `Assert.Equal(size, Packs.GetPuzzleSize())` before play is pressed, so a width the buttons cannot reach fails at once and does not hang or build the wrong board.

With the new lines, Play(8) from 25 pieces presses plus three times and then asserts 8. Play(2) from 25 presses minus three times and the plus loop is skipped. Every current caller asks for 8, 4, 3 or 2, so the assertion holds for them. The existing 64-piece test reaches 8 before Play runs, so both loops do nothing there and its comment that no minus press is needed stays true.

Place turns a piece with at most four taps while `p.Rotation != 0`, then drags it home. If four taps leave it turned, it is dragged at the wrong angle. That probably fails much later and far from the cause, because the piece does not lock. An `Assert.True(p.Rotation == 0)` right after the taps reports the real fault. I write it as a boolean comparison, as the file already does, so it holds whatever numeric type Rotation has.

Solve waits only for `Board.TweenFinishedFade == null`. On a board that never finishes, that tween is probably null from the start, so Solve returns at once and the caller carries on as if the board were solved. I make the wait require `Board.PuzzleState == State.FINISHED` as well. Solve is also used by another test file. Its callers there rely on a solved board, so the stricter wait only changes what happens when something is broken. The tutorial board probably reaches FINISHED like any other, since its test checks the finished menu right after Solve.

The existing continue test records one piece's position and then checks that Continue restores it. For a rotated board, the turns are as much a part of the saved state as the positions. I record every piece's Rotation beside `before` and compare the whole array after Button1. I use `var` because the element type only matters to the comparison. I also assert that `rotationEnabled` is still true. After Button2, I check that InProgress is still "sample-001|", so starting anew does not list the puzzle twice.

The first new test steps through the piece counts. From five a side, each plus press must give width w and the label w*w, through 36, 49 and 64, which ends at "on on on". Each minus press then goes back down to two a side, with "on off off" again at 16. I only assert the star strings the file already pins for 16 and 64 and leave the others alone. Play(2) then presses nothing more. The board must be two wide, without rotation, with four pieces, all upright. LastUsedPuzzleSize should then be 2. The tutorial test expects that option to be 5 after its board, which suggests it stores a width, and its comment says the size chosen next is the size played. So the next puzzle's options should open at "4".

The second test is the gap I care about most: a rotated board finished at the largest size. sample-006, index 5 (index 16 is sample-017), goes to 8 with rotation through the new plus path. It must have a turned piece and be listed in InProgress. After Solve, every piece must be upright and locked, and all three CompletedStars must be set. The save key must read 111, following the comment that 100 is the first star alone written as decimal digits. InProgress must be empty, and the 4x4 goal counter must stay 0 because this board is not sixteen pieces.

The third test makes continuing a rotated board explicit. It plays sample-007 at 4 with rotation, places the corner and records the turns. Choosing it again and pressing Button1 must bring back the same ID, width and rotation flag, the locked corner and the same turns, with one InProgress entry. Button2 must free the corner again and still leave one entry.

The fourth test finishes two sixteen-piece boards, one plain and one rotated, with the finished menu's puzzles button in between. Choose then finds the packs panel already showing and skips its own press. The goal counter must reach 2. The plain board's key must read 100, as the existing finish test shows for that size. For the rotated one I only require the first star, because I do not know whether rotation changes the stars.

The last test covers a rotated board left in progress across a restart. sample-010 is played at 4 with rotation, the corner is placed, and the game is quit and started on the same save. The board must come back on its own with its turns and its locked corner. Solve must then finish it: it skips the locked corner, empties InProgress and sets the first star. That exercises the continued board end to end, not only its loading.

Edge cases: the ten-press bound is well above the six presses the widest move here needs (8 down to 2). Pressing play again on a started puzzle raises the Continue box, so every test that reopens a started puzzle answers it explicitly. Tests that only read the options panel use a puzzle that has not been started.

Together these pin down that Play builds exactly the width asked for, that a rotated solve leaves nothing turned, that three stars are earned and saved at 64, and that Continue preserves turns and locks both within a session and across a restart.

@@ -55,11 +55,15 @@
     }
 
     /// <summary>
-    /// Only the minus button is used, so a size above the current one is left unchanged.
+    /// The minus button lowers the size and the plus button raises it until it is the one wanted.
+    /// Each loop stops after ten presses, so a size the buttons cannot reach fails the check below
+    /// instead of looping forever or playing another size.
     /// </summary>
     static void Play(int size, bool rotation = false)
     {
-        while (Packs.GetPuzzleSize() > size) Do("press PacksBehaviour.ButtonPiecesMinus");
+        for (int i = 0; i < 10 && Packs.GetPuzzleSize() > size; i++) Do("press PacksBehaviour.ButtonPiecesMinus");
+        for (int i = 0; i < 10 && Packs.GetPuzzleSize() < size; i++) Do("press PacksBehaviour.ButtonPiecesPlus");
+        Assert.Equal(size, Packs.GetPuzzleSize());
         // The toggle is tapped only when it differs from the wanted state.
         if (Packs.ToggleRotate.IsOn != rotation) Do("tap ToggleRotate");
         Do("press PacksBehaviour.ButtonPlay");
@@ -83,6 +87,8 @@
         // At most four taps, so a piece that never reaches 0 cannot loop forever; Middle is
         // recomputed for each tap.
         for (int i = 0; i < 4 && p.Rotation != 0; i++) Do(FormattableString.Invariant($"tap {Middle(p).x} {Middle(p).y}"));
+        // A piece still turned after four taps would be dragged home at the wrong angle.
+        Assert.True(p.Rotation == 0);
         // The target is the piece's home position plus the same sprite offset, taken through the
         // pieces' parent transform.
         Drag(Middle(p), Board.TransformPieces.TransformPoint(p.OriginalPosition + p.SpritePiece.CurrentSprite.boundsData[0]));
@@ -93,8 +99,9 @@
         // Locked pieces are skipped, including those already snapped in together with a placed
         // neighbour.
         foreach (PuzzlePiece p in Board.ArrayPieces) if (!p.IsLocked) Place(p);
-        // Finishing is complete once the fade tween is cleared.
-        Until(() => Board.TweenFinishedFade == null);
+        // Finishing is complete once the board is FINISHED and the fade tween is cleared; the state
+        // is awaited as well, so a board that never finishes does not pass as solved.
+        Until(() => Board.PuzzleState == State.FINISHED && Board.TweenFinishedFade == null);
     }
 
     /// <summary>
@@ -122,6 +129,7 @@
         // InProgress lists started puzzle IDs, each followed by a bar.
         Assert.Equal("sample-001|", Globals.options.InProgress);
         Vector3 before = Board.ArrayPieces[3, 3].transform.localPosition;
+        var turns = Board.ArrayPieces.Cast<PuzzlePiece>().Select(p => p.Rotation).ToArray();
         // the same puzzle again: continue, or start new
         Choose("sample", 0);
         Do("press PacksBehaviour.ButtonPlay");
@@ -130,12 +138,55 @@
         Loaded();
         // Button1 continues: the piece is back where it was.
         Assert.Equal(before, Board.ArrayPieces[3, 3].transform.localPosition);
+        // The turns come back with the positions, and rotation stays on.
+        Assert.True(Board.rotationEnabled);
+        Assert.Equal(turns, Board.ArrayPieces.Cast<PuzzlePiece>().Select(p => p.Rotation).ToArray());
         Choose("sample", 0);
         Do("press PacksBehaviour.ButtonPlay");
         Do("press MessageBoxBehaviour.Button2");
         Loaded();
         // Button2 starts anew, with a fresh scatter.
         Assert.NotEqual(before, Board.ArrayPieces[3, 3].transform.localPosition);
+        // Starting anew does not list the puzzle a second time.
+        Assert.Equal("sample-001|", Globals.options.InProgress);
+    }
+
+    [Fact]
+    public void ThePiecesButtonsStepOneRowAtATime()
+    {
+        Start();
+        Choose("sample", 0);
+        // A new save opens the options at five pieces a side.
+        Assert.Equal(5, Packs.GetPuzzleSize());
+        Assert.Equal("25", Packs.LabelNumPieces.text);
+        // Each plus press adds a row and a column, and the label shows the square.
+        for (int width = 6; width <= 8; width++)
+        {
+            Do("press PacksBehaviour.ButtonPiecesPlus");
+            Assert.Equal(width, Packs.GetPuzzleSize());
+            Assert.Equal((width * width).ToString(), Packs.LabelNumPieces.text);
+        }
+        Assert.Equal("on on on", Stars());
+        // Each minus press takes them away again, down to two pieces a side.
+        for (int width = 7; width >= 2; width--)
+        {
+            Do("press PacksBehaviour.ButtonPiecesMinus");
+            Assert.Equal(width, Packs.GetPuzzleSize());
+            Assert.Equal((width * width).ToString(), Packs.LabelNumPieces.text);
+            // Sixteen pieces show the first star only, as when stepping up.
+            if (width == 4) Assert.Equal("on off off", Stars());
+        }
+        // Play finds the size already set and presses nothing more.
+        Play(2);
+        Assert.Equal((2, false, "sample-001"), (Board.puzzleWidth, Board.rotationEnabled, Board.CurrentPackDataItem.ID));
+        Assert.Equal(4, Board.ArrayPieces.Length);
+        // Without rotation every piece starts upright.
+        Assert.All(Board.ArrayPieces.Cast<PuzzlePiece>(), p => Assert.True(p.Rotation == 0));
+        // The size played is remembered and offered for the next puzzle.
+        Assert.Equal(2, Globals.options.LastUsedPuzzleSize);
+        Choose("sample", 2);
+        Assert.Equal(2, Packs.GetPuzzleSize());
+        Assert.Equal("4", Packs.LabelNumPieces.text);
     }
 
     [Fact]
@@ -193,6 +244,30 @@
         Assert.Equal(1 + Globals.goalManager.ListGoals.Where(g => g.Obtained).Sum(g => g.StarReward), Globals.options.StarsCount);
         // After the finish the pieces are hidden and the whole picture is shown.
         Assert.False(corner.gameObject.activeSelf);
+        Assert.True(Board.SpritePreview.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void ARotatedPuzzleIsSolvedAtTheLargestSize()
+    {
+        Start();
+        Choose("sample", 5);
+        // Play raises the size with the plus button, from the 25 pieces a new save opens at.
+        Play(8, true);
+        Assert.Equal((8, true, "sample-006"), (Board.puzzleWidth, Board.rotationEnabled, Board.CurrentPackDataItem.ID));
+        Assert.Contains(Board.ArrayPieces.Cast<PuzzlePiece>(), p => p.Rotation != 0);
+        Assert.Equal("sample-006|", Globals.options.InProgress);
+        Solve();
+        Assert.True(Board.PuzzleState == State.FINISHED && Showing(S.TheFinishedMenuBehaviour));
+        // Every piece was turned upright and locked on its way home.
+        Assert.All(Board.ArrayPieces.Cast<PuzzlePiece>(), p => Assert.True(p.Rotation == 0 && p.IsLocked));
+        // Finishing at 64 pieces earns all three stars, saved as three decimal digits.
+        Assert.Equal(new[] { true, true, true }, ((PackDataItem)Packs.FindItemInAnyPackDataGroupList("sample").ListChildren[5]).CompletedStars);
+        Assert.Equal(111, NorvitiaSave.GetInt("s.p.sample-006", -1));
+        Assert.Equal("", Globals.options.InProgress);
+        // The sixteen-piece goal counts no board of another size.
+        Assert.Equal(0, Globals.goalManager.NumCompletedPuzzles4x4);
+        // The whole picture replaces the pieces here too.
         Assert.True(Board.SpritePreview.gameObject.activeInHierarchy);
     }
 
@@ -285,6 +360,36 @@
     }
 
     [Fact]
+    public void ContinueKeepsTurnsAndLockedPieces()
+    {
+        Start();
+        Choose("sample", 6);
+        Play(4, true);
+        Place(Board.ArrayPieces[0, 0]);
+        Assert.True(Board.ArrayPieces[0, 0].IsLocked);
+        // The turns are read after the corner is placed, as they are saved.
+        var turns = Board.ArrayPieces.Cast<PuzzlePiece>().Select(p => p.Rotation).ToArray();
+        Choose("sample", 6);
+        Do("press PacksBehaviour.ButtonPlay");
+        Assert.Contains("Continue", Game.Show());
+        Do("press MessageBoxBehaviour.Button1");
+        Loaded();
+        // Button1 brings back the same board: its size, rotation, turns and the locked corner.
+        Assert.Equal(("sample-007", 4, true), (Board.CurrentPackDataItem.ID, Board.puzzleWidth, Board.rotationEnabled));
+        Assert.True(Board.ArrayPieces[0, 0].IsLocked);
+        Assert.Equal(turns, Board.ArrayPieces.Cast<PuzzlePiece>().Select(p => p.Rotation).ToArray());
+        // Continuing does not list the puzzle a second time.
+        Assert.Equal("sample-007|", Globals.options.InProgress);
+        Choose("sample", 6);
+        Do("press PacksBehaviour.ButtonPlay");
+        Do("press MessageBoxBehaviour.Button2");
+        Loaded();
+        // Button2 starts anew: the corner is free again and the puzzle is still listed once.
+        Assert.False(Board.ArrayPieces[0, 0].IsLocked);
+        Assert.Equal("sample-007|", Globals.options.InProgress);
+    }
+
+    [Fact]
     public void TheFinishedBarsNextPuzzleAndBackToPuzzles()
     {
         Start();
@@ -341,6 +446,31 @@
     }
 
     [Fact]
+    public void TwoSixteenPieceFinishesAreBothCounted()
+    {
+        Start();
+        // Index 7 is sample-008, played without rotation.
+        Choose("sample", 7);
+        Play(4);
+        Solve();
+        Assert.Equal(1, Globals.goalManager.NumCompletedPuzzles4x4);
+        Assert.Equal(100, NorvitiaSave.GetInt("s.p.sample-008", -1));
+        // The finished bar returns to the pack's list, so Choose presses nothing more.
+        Do("press FinishedMenuBehaviour.ButtonPuzzles");
+        Assert.True(Showing(Packs));
+        // Index 8 is sample-009, played with rotation at the same size.
+        Choose("sample", 8);
+        Play(4, true);
+        Assert.True(Board.rotationEnabled);
+        Solve();
+        Assert.True(Board.PuzzleState == State.FINISHED && Showing(S.TheFinishedMenuBehaviour));
+        // The rotated board counts towards the same goal and earns at least the first star.
+        Assert.Equal(2, Globals.goalManager.NumCompletedPuzzles4x4);
+        Assert.True(((PackDataItem)Packs.FindItemInAnyPackDataGroupList("sample").ListChildren[8]).CompletedStars[0]);
+        Assert.Equal("", Globals.options.InProgress);
+    }
+
+    [Fact]
     public void TheTutorialPuzzleFromTheStartScreen()
     {
         Start();
@@ -394,4 +524,27 @@
         // Back returns to the packs panel with the puzzle's options still open.
         Assert.True(Showing(Packs) && Packs.GoGameOptions.activeSelf && !Showing(S.TheLoadingGameBehaviour));
     }
+
+    [Fact]
+    public void ARotatedBoardIsFinishedAfterARestart()
+    {
+        Start();
+        // Index 9 is sample-010.
+        Choose("sample", 9);
+        Play(4, true);
+        Place(Board.ArrayPieces[0, 0]);
+        var turns = Board.ArrayPieces.Cast<PuzzlePiece>().Select(p => p.Rotation).ToArray();
+        Game.Quit();
+        Start(false);
+        // The board comes back on its own, with its turns and its locked corner.
+        Loaded();
+        Assert.Equal(("sample-010", 4, true), (Board.CurrentPackDataItem.ID, Board.puzzleWidth, Board.rotationEnabled));
+        Assert.True(Board.ArrayPieces[0, 0].IsLocked);
+        Assert.Equal(turns, Board.ArrayPieces.Cast<PuzzlePiece>().Select(p => p.Rotation).ToArray());
+        // Solve skips the locked corner and finishes the rest.
+        Solve();
+        Assert.True(Board.PuzzleState == State.FINISHED && Showing(S.TheFinishedMenuBehaviour));
+        Assert.Equal("", Globals.options.InProgress);
+        Assert.True(((PackDataItem)Packs.FindItemInAnyPackDataGroupList("sample").ListChildren[9]).CompletedStars[0]);
+    }
 }
